A question prefab whose parts object has more than 50 direct children cannot be set up today: the part storage runs out and building the round fails with an index error. Such questions should load like any other, so that puzzle detail is not limited by an arbitrary number.

InitParts gives every direct child of the parts object its own bucket in ansPartsObj and moves partsNumber on after each one. The array is created with 50 entries, and the comment on the field admits that this caps how many children a prefab may have. Nothing in InitParts compares the child count with that size before the loop starts, so the limit only shows up as a failure while the question is being built.

I want the storage to follow the prefab rather than reject or truncate it. Skipping the surplus children would leave their renderers out of the bookkeeping, and simply choosing a larger constant moves the same failure further out. Turning the field into a growable list of lists would also work, but it changes the field's type and the way Load fills it, which is more than this needs. Resizing the array at the top of InitParts keeps its type and its starting size.

The required size has to be partsNumber plus childCount, not childCount alone, because partsNumber may already be above zero if InitParts runs for more than one object in the same round. The entries that a resize adds are null, so each needs an empty list before the loop reaches it. The first 50 lists must survive, which Array.Resize ensures by copying the existing references.

With 3 children and partsNumber at 0, the requirement is 3, no resize happens, and buckets 0 to 2 are filled as they are now. With 51 children, the last one needs index 50, which is outside the present array and throws an IndexOutOfRangeException once a renderer is stored there; with the new check the array grows to 51 and index 50 holds a fresh list. A test should pin down exactly 50 children, where no growth occurs, then 51, and a second object processed while partsNumber is already above zero.

@@ -67,8 +67,8 @@
         
         private List<GameObject> ansObj = new List<GameObject>();
         /// <summary>
-        /// One list of renderer objects per direct child of the parts object; the fixed size of 50
-        /// caps how many such children a question prefab can have.
+        /// One list of renderer objects per direct child of the parts object. It starts with room
+        /// for 50 such children, and InitParts enlarges it when a question prefab has more.
         /// </summary>
         private List<GameObject>[] ansPartsObj = new List<GameObject>[50];
 
@@ -257,10 +257,24 @@
         /// <summary>
         /// Gives each direct child its own bucket: the child's renderer, if any, and every renderer
         /// below it go into ansPartsObj[partsNumber]. Then the index moves on, so three children
-        /// fill buckets 0 to 2 and leave partsNumber at 3.
+        /// fill buckets 0 to 2 and leave partsNumber at 3. If the children outnumber the free
+        /// buckets, the array is enlarged first.
         /// </summary>
         private void InitParts(Transform partsObT)
         {
+            // partsNumber can already be above 0 when a prefab has several parts objects.
+            int required = partsNumber + partsObT.childCount;
+            if (required > ansPartsObj.Length)
+            {
+                int oldLength = ansPartsObj.Length;
+                System.Array.Resize(ref ansPartsObj, required);
+                // Resize leaves the new slots null, so each one gets its own empty list.
+                for (int i = oldLength; i < required; i++)
+                {
+                    ansPartsObj[i] = new List<GameObject>();
+                }
+            }
+
             foreach (Transform child in partsObT.transform)
             {
                 if (child.GetComponent<Renderer>() != null)
